The download tests spell out the same "/"-joined row text in two places: the punch helper builds five columns by hand, and the temperature test rebuilds three columns inline with its own lambda. Any change to how a row is rendered, such as DBNull handling, has to be made twice. One shared way to turn chosen columns of a table into comparable strings is wanted, with every assertion checking exactly what it checks today.

At present `Punches` turns every row of `Tbl_Punch` into text by concatenating `r["dev_sno"] + "/" + r["tran_id"] + "/" + ...` for five columns, and relies on object-plus-string concatenation to render DBNull as an empty string. The temperature test does the same for `Tbl_Temp`, but with its own inline `Select` over `dev_sno`, `tran_id` and `Temperature`. The two lambdas differ only in which columns they list, so the row format lives in two places. A reader has to check both to see that the separator and the null handling match, and a third table would probably bring a third copy.

I want one helper that takes a table and the column names and returns the joined strings, one per row, in row order. `Punches` keeps its name and its role, but becomes a single call that passes its five columns. The temperature assertion calls the same helper with its three columns. I prefer a column-list helper to a temperature-specific twin of `Punches`, because the only real variation is the column set. The helper is plain data driven, with `params string[]` so each call site reads as the list of columns it compares.

Inside the helper I use `string.Join("/", columns.Select(c => r[c]))`. The sequence of `r[c]` is `IEnumerable<object>`, so the generic `Join` overload is the one chosen, and it calls `ToString()` on each value, treating null as empty. DBNull's `ToString()` is the empty string, just as it is under concatenation, so the text is unchanged. Numbers such as the temperature go through the same `ToString()` that concatenation uses, so culture behaviour is also unchanged. The comment on `Punches` that explains the DBNull rendering moves in part to the helper, where it now applies to both tables.

Take the T1 row that has only a temperature: every key column is DBNull and Temperature is 36.4. Today that yields "" + "/" + "" + "/" + "" + "/" + "" + "/" + 36.4, which is "////36.4". With the helper, joining five values of which four render empty gives "////36.4" as well. For the first `Tbl_Temp` row the inline lambda gives "FT0000000000001/1/36.5", and joining the three columns gives the same string. Both assertions therefore keep their exact expected arrays.

The temperature assertion used to compare a lazy `IEnumerable<string>`. Now it compares a `string[]`, which NUnit's `Is.EqualTo` treats the same way, element by element. No check is dropped or loosened. The expected sequences, the `dgvPunch` data-source check and the thread check stay as they are. The one test that uses `Punches` gets identical strings.

@@ -37,12 +37,20 @@
             return d.Table("Tbl_Punch");
         }
 
+        /// <summary>
+        /// Joins the named columns of each row with "/", in row order. DBNull turns into an
+        /// empty string, so a missing value leaves its slot empty between the slashes.
+        /// </summary>
+        private static string[] Joined(DataTable table, params string[] columns)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("/", columns.Select(c => r[c]))).ToArray();
+        }
+
         private static string[] Punches(DataTable punch)
         {
-            // Five columns are joined with "/"; DBNull turns into an empty string, so a row with
-            // only a temperature reads "////36.4", and a full row reads, for example,
-            // FT0000000000001/1/D01/1001/36.5.
-            return punch.Rows.Cast<DataRow>().Select(r => r["dev_sno"] + "/" + r["tran_id"] + "/" + r["Dev_Id"] + "/" + r["Card_Number"] + "/" + r["Temperature"]).ToArray();
+            // Five columns are joined; a row with only a temperature reads "////36.4", and a
+            // full row reads, for example, FT0000000000001/1/D01/1001/36.5.
+            return Joined(punch, "dev_sno", "tran_id", "Dev_Id", "Card_Number", "Temperature");
         }
 
         [Test]
@@ -171,7 +179,7 @@
                 // The wait is for one "Success" per terminal, two in all.
                 d.Pump(() => d.Messages.Count(m => m == "Success") == 2);
                 DataTable temp = d.Table("Tbl_Temp");
-                Assert.That(temp.Rows.Cast<DataRow>().Select(r => r["dev_sno"] + "/" + r["tran_id"] + "/" + r["Temperature"]), Is.EqualTo(new[] {
+                Assert.That(Joined(temp, "dev_sno", "tran_id", "Temperature"), Is.EqualTo(new[] {
                     T1 + "/1/36.5", T1 + "/2/36.8", T1 + "/3/37.1", T1 + "/4/36.4", T2 + "/1/36.2", T2 + "/2/36.6", T2 + "/3/36.9" }));
                 Assert.That(d.Get<DataGridView>("dgvPunch").DataSource, Is.SameAs(temp));
                 // All seven row changes must have run on the test thread, which created the form.
